The words on the social sign-in and sharing parts are fixed inside their builders: the Google Play Games sign-in prompt (Japanese and English), the balloon on the Facebook login button, and the message the LINE button sends. A scene that wants different wording, such as an English LINE message or a reworded prompt, has to build these parts by hand and copy everything else. Builders should accept optional replacement texts for these parts. Scenes that pass none must get exactly the same texts as today, so existing scenes keep working without change.

Today each builder in SocialButtons hard-codes the words its part shows. BuildGooglePlayGames fills two Cross.Android.AlertDialog.Paramater objects inline. The Japanese one has title "Google Play ゲーム", message "Google Play ゲームにログインしますか？" and buttons "はい", "あとで", "いいえ". The US one has "Google Play Games", "Sign in to Google Play Games?" and "Yes", "Later", "No". BuildFacebookLogin gives its Balloon label the text "+3". BuildLine assigns line.message = "いっしょにあそぼう！". None of these can be chosen by the caller. The only way to change one is to edit this file, which changes it for every scene, or to rebuild the whole part by hand.

The wording is the only thing a scene would reasonably want to vary. The structure stays the same: which components get added, which private fields get set through Make.Set, the sprite names, the dialog target. So the option should cover the texts and leave the wiring alone.

I plan to put all the words in one small public class nested in SocialButtons, called Texts. It has public fields initialised to today's exact strings: ten for the two Google Play prompts, one for the Facebook balloon and one for the LINE message. Each of the three builders gets a trailing optional parameter `Texts texts = null`. A private helper Or returns the given instance, or a fresh `new Texts()` when none is given. Each builder then reads its strings from that instance.

I also looked at two other approaches. One is a separate optional string parameter per text. That is fine for BuildLine and BuildFacebookLogin, but BuildGooglePlayGames would need ten parameters, and call sites would be unreadable. The other is a static, mutable set of defaults that scenes overwrite. That would leak one scene's wording into the next scene that builds the same part. With a fresh default instance per call, nothing is shared. A scene can also pass one Texts object to all three builders, because each builder only reads the fields it needs. Public fields with lowerCamel names match how the file already fills components, for example line.message and friend.friendIcon, and how Unity code usually exposes such values.

Compatibility matters because other code calls these builders without extra arguments: BuildGooglePlayGames(root), BuildFacebookLogin(root) and BuildLine on the no-life window. An optional parameter at the end keeps all of those compiling. Since the Texts field initialisers are copied character for character from the present literals, those calls produce exactly the same dialogs, balloon and message. The return types stay the same, as do the node names ("GooglePlayGamesLoginDialog", "Balloon", "LineButton") and the field names passed to Make.Set. BuildFacebookLoginLogout and BuildFacebookInvite show no texts of their own here beyond empty popup titles, so they do not change.

Here is an example. With the present lines, BuildLine(window) sets line.message to "いっしょにあそぼう！". With the new lines, BuildLine(window) gives the same value. BuildLine(window, new SocialButtons.Texts { lineMessage = "Let's play together!" }) sets line.message to "Let's play together!". The daily limit of 1 and the error window are built as before. Similarly, BuildGooglePlayGames(root, new SocialButtons.Texts { googlePlayGamesLaterUs = "Not now" }) builds a US prompt whose neutral button reads "Not now". The other nine prompt strings, and the Japanese prompt entirely, keep their defaults.

The balloon needs care. The "+3" text is only a label. The comment on BuildFacebookLogin ties it to three jewels on the first login, and the grant itself probably happens in FacebookLoginButtonCustom or on the server, not here. Making the text configurable does not change the reward. I will word the doc comment so it says the balloon shows the given text, "+3" by default, and does not promise that the amount follows the text.

For edge cases: a caller who explicitly sets a field to null gets a null text passed to the dialog parameter or label. That is what they asked for, and I do not add a fallback, because that would hide mistakes and the file does no such guarding elsewhere. Passing the same Texts object to several builders is safe because nothing writes to it. The nested name Texts cannot clash with a type elsewhere in the program, since references from outside have to qualify it as SocialButtons.Texts.

The comments need updating too. The file header should say that the builders take optional texts. The doc comments on the three changed builders should say where their words now come from, so they stay accurate.

A test should check three things. First, calling each builder with no texts yields today's strings exactly: both Google Play Paramater objects field by field, the Balloon label text and line.message. Second, an override of a single field changes only that field. Third, one Texts instance passed to two builders affects both as expected.

The Google Play prompt keeps target = dialog.gameObject, and the US prompt keeps its position after the Japanese one. Only the literal values become field reads.

@@ -1,33 +1,64 @@
 // The sign-in and sharing parts: the Google Play Games sign-in prompt and button, the Facebook login and
 // login/logout buttons, the Facebook friend invitation window (a heart, or the stage play lock), and the
-// LINE message button (a heart).
+// LINE message button (a heart). The builders whose parts show words take optional texts; without them the
+// parts read as they always have.
 using UnityEngine;
 
 public static class SocialButtons
 {
+	/// The words the builders put on the sign-in prompt, the Facebook login balloon and the LINE message. A new
+	/// instance holds the default words; a scene sets only the fields it wants to reword. One instance may be
+	/// passed to several builders, each reads only its own fields.
+	public class Texts
+	{
+		public string googlePlayGamesTitleJp = "Google Play ゲーム";
+		public string googlePlayGamesMessageJp = "Google Play ゲームにログインしますか？";
+		public string googlePlayGamesYesJp = "はい";
+		public string googlePlayGamesLaterJp = "あとで";
+		public string googlePlayGamesNoJp = "いいえ";
+		public string googlePlayGamesTitleUs = "Google Play Games";
+		public string googlePlayGamesMessageUs = "Sign in to Google Play Games?";
+		public string googlePlayGamesYesUs = "Yes";
+		public string googlePlayGamesLaterUs = "Later";
+		public string googlePlayGamesNoUs = "No";
+		public string facebookLoginBalloon = "+3";
+		public string lineMessage = "いっしょにあそぼう！";
+	}
+
+	/// The given texts, or the default ones when none are given.
+	static Texts Or(Texts texts)
+	{
+		return texts != null ? texts : new Texts();
+	}
+
 	/// The sign-in prompt shown once at start while the player is signed out and has not declined, and the
-	/// sign-in button.
-	public static GooglePlayGamesLoginDialog BuildGooglePlayGames(GameObject parent)
+	/// sign-in button. The prompt reads the Japanese and English words of the given texts, or the default ones.
+	public static GooglePlayGamesLoginDialog BuildGooglePlayGames(GameObject parent, Texts texts = null)
 	{
+		texts = Or(texts);
 		var dialog = Make.Add<GooglePlayGamesLoginDialog>("GooglePlayGamesLoginDialog", parent);
 		Make.Set(dialog, "googlePlayGameLoginDialogJp", new Cross.Android.AlertDialog.Paramater {
-			title = "Google Play ゲーム", message = "Google Play ゲームにログインしますか？",
-			positive = "はい", neutral = "あとで", negative = "いいえ", target = dialog.gameObject });
+			title = texts.googlePlayGamesTitleJp, message = texts.googlePlayGamesMessageJp,
+			positive = texts.googlePlayGamesYesJp, neutral = texts.googlePlayGamesLaterJp, negative = texts.googlePlayGamesNoJp,
+			target = dialog.gameObject });
 		Make.Set(dialog, "googlePlayGameLoginDialogUs", new Cross.Android.AlertDialog.Paramater {
-			title = "Google Play Games", message = "Sign in to Google Play Games?",
-			positive = "Yes", neutral = "Later", negative = "No", target = dialog.gameObject });
+			title = texts.googlePlayGamesTitleUs, message = texts.googlePlayGamesMessageUs,
+			positive = texts.googlePlayGamesYesUs, neutral = texts.googlePlayGamesLaterUs, negative = texts.googlePlayGamesNoUs,
+			target = dialog.gameObject });
 		Make.Button("GooglePlayGamesLoginButton", parent, "bt_google_play").AddComponent<Cross.GooglePlayGamesLoginButton>();
 		return dialog;
 	}
 
-	/// The Facebook login button (+3 jewels on the first login), hidden once logged in.
-	public static Cross.FacebookLoginButtonCustom BuildFacebookLogin(GameObject parent)
+	/// The Facebook login button (+3 jewels on the first login), hidden once logged in. Its balloon shows the
+	/// balloon text of the given texts, "+3" by default; the text only labels the bonus, it does not set it.
+	public static Cross.FacebookLoginButtonCustom BuildFacebookLogin(GameObject parent, Texts texts = null)
 	{
+		texts = Or(texts);
 		var button = Make.Node("FacebookLoginButton", parent);
 		var login = button.AddComponent<Cross.FacebookLoginButtonCustom>();
 		Make.Set(login, "boxCollider", button.AddComponent<BoxCollider>());
 		Make.Set(login, "toggle", new System.Collections.Generic.List<GameObject> { Make.Sprite("Sprite", button, "bt_facebook_login").gameObject });
-		Make.Set(login, "baloon", Make.Label("Balloon", button, "+3").gameObject);
+		Make.Set(login, "baloon", Make.Label("Balloon", button, texts.facebookLoginBalloon).gameObject);
 		return login;
 	}
 
@@ -87,12 +118,14 @@
 		return friend;
 	}
 
-	/// The LINE button (Japanese only): a message sent gives a heart, once a day.
-	public static LineSendMessageButtonCustom BuildLine(GameObject parent)
+	/// The LINE button (Japanese only): a message sent gives a heart, once a day. It sends the LINE message of
+	/// the given texts, or the default one.
+	public static LineSendMessageButtonCustom BuildLine(GameObject parent, Texts texts = null)
 	{
+		texts = Or(texts);
 		var button = Make.Button("LineButton", parent, "bt_line");
 		var line = button.AddComponent<LineSendMessageButtonCustom>();
-		line.message = "いっしょにあそぼう！";
+		line.message = texts.lineMessage;
 		Make.Set(line, "limit", 1);
 		line.buttonLabel = Make.Label("Label", button);
 		line.errorWindow = Make.Window("LineErrorWindow", parent);
